Category names read from saved settings must match the Revit enum name exactly, including letter case. A hand-edited or differently cased entry such as "ost_walls" is treated as an unknown category, so the filter silently loses it and the next save writes INVALID. Loading should accept a name that differs from a known category only in letter case. An exact match should still win.

The string BuiltInCategory setter stores the raw text in _loadedBuiltInCategory. It then sets SourceBuiltInCategory from Enum.TryParse(value, out BuiltInCategory parsedCategory), falling back to INVALID. That overload is case-sensitive, and the comment above it says so. Any stored text whose case differs from the enum member therefore resolves to INVALID. The INVALID branch keeps the loaded text, so the getter still echoes it back. Everything that works with SourceBuiltInCategory, though, sees INVALID. That includes the ElementCategoryFilter built from it and the duplicate checks that compare SourceBuiltInCategory values. GetAsXElement then writes "INVALID", so the category is lost for good on the next save.

The fix belongs in the parsing step, which is this class's own job. I want a small private static helper that first tries the exact, case-sensitive parse the setter uses today, and only if that fails tries Enum.TryParse with ignoreCase set to true. I considered simply switching the setter to the ignore-case overload. I prefer trying the exact match first. If two enum names ever differed only in case, the ignore-case parse could pick the wrong one, and every input that parses today must keep resolving to the same value. Keeping the logic in a named helper also gives the setter a single readable line and a place to document the rule. I leave the written format alone: GetAsXElement still writes only SourceBuiltInCategory.ToString().

Edge cases follow from the existing setter. When both parses fail, the helper returns false and the setter assigns INVALID exactly as now. _loadedBuiltInCategory keeps the raw text, so unknown names such as "OST_Foo" are still preserved and reported by the getter. A null value makes both TryParse calls return false, which is the same outcome as today. Numeric text is accepted by both overloads, so it behaves as before. When the case-insensitive parse succeeds on text other than a casing of "INVALID", the result is a valid category. The SourceBuiltInCategory setter then clears _loadedBuiltInCategory, so the getter reports the canonical enum name rather than the text as typed. The helper's out value on failure is whatever TryParse leaves there. The setter ignores it because it selects INVALID on a false result. The comment about case sensitivity becomes false and must be rewritten. The getter's "OST_Foo" example remains accurate.

Take the loaded text "ost_walls". Today SourceBuiltInCategory becomes INVALID and the getter returns "ost_walls". DisplayName ends up as whatever the lookup gives for INVALID, or empty if it throws, and GetAsXElement writes "INVALID". With the helper, SourceBuiltInCategory becomes OST_Walls, the getter returns "OST_Walls", DisplayName is the document's name for walls, and a save writes "OST_Walls". For "OST_Walls" both versions resolve through the first, exact parse with identical results.

A test should assign "ost_walls" and "Ost_Walls" through the string property and expect SourceBuiltInCategory to equal OST_Walls and the getter to return "OST_Walls". It should assign "OST_Foo" and expect INVALID with the getter still returning "OST_Foo". It should also confirm that an exact name keeps its current result. DisplayName needs an active document, so tests should probably focus on the two category properties.

@@ -98,8 +98,9 @@
             set
             {
                 _loadedBuiltInCategory = value;
-                // The parse is case-sensitive, so text that differs only in case maps to INVALID.
-                SourceBuiltInCategory = Enum.TryParse(value, out BuiltInCategory parsedCategory)
+                // An exact name is preferred; text that differs from a known name only in case
+                // still maps to that category, anything else maps to INVALID.
+                SourceBuiltInCategory = TryParseBuiltInCategory(value, out BuiltInCategory parsedCategory)
                     ? parsedCategory
                     : Autodesk.Revit.DB.BuiltInCategory.INVALID;
             }
@@ -114,6 +115,20 @@
         private string GetDisplayName(BuiltInCategory builtInCategory)
         {
             return Category.GetCategory(ModPlus.UiApplication.ActiveUIDocument.Document, builtInCategory).Name;
+        }
+
+        /// <summary>
+        /// Parses stored category text. The exact, case-sensitive name is tried first so existing
+        /// values resolve as before; only when that fails is the text matched ignoring case.
+        /// </summary>
+        /// <param name="text">Stored category text</param>
+        /// <param name="builtInCategory">Parsed category, meaningful only when true is returned</param>
+        private static bool TryParseBuiltInCategory(string text, out BuiltInCategory builtInCategory)
+        {
+            if (Enum.TryParse(text, out builtInCategory))
+                return true;
+
+            return Enum.TryParse(text, true, out builtInCategory);
         }
 
         /// <summary>
